Dropdown lists that contain blank entries do not survive reopening the workbook. When a list with an empty string or null value is stored, the blank becomes an empty cell. On reload those empty cells are skipped, so the rebuilt reference covers the wrong cells and the rebuilt key no longer matches the list. The same list is then appended again on every session. A sheet holding such duplicates can even make startup throw. Reloading should rebuild exactly the row and reference that were first written, blanks included, and duplicate rows left by earlier sessions should not break loading.

CreateContent keys a list through CreateDropdownsDataKey and, when the key is new, writes the values to the next free row. It returns a reference that spans columns 1 to values.Count of that row. At construction RecreateDropdownsData walks sheet.UsedRange.Rows and asks GetContentFromRow for each row's values. It then rebuilds the same key and reference from them. The scheme works only if reading a row back gives the list that was written.

It does not when a value is blank. AddDataToSheet writes every value into consecutive cells starting at FIRST_COLUMN_INDEX, so "" or null becomes an empty cell. GetContentFromRow then runs OfType<object>() over the row content, which drops those empty cells. The list it returns is shorter, and every value after a blank shifts left. The rebuilt reference is CreateAbsoluteAdress(row.Row, values.Count), which starts at column 1 and now covers too few columns.

Take ["a", "", "b"] on row 5 of a sheet named S. Today CreateContent writes A5:C5, returns "=S!$A$5:$C$5" and keys it as "0:1:a1:b", because the sorted values are "", "a", "b". After reopening, the row reads back as ["a", "b"]. That gives key "1:a1:b" and reference "=S!$A$5:$B$5", which holds "a" and a blank and leaves out "b". A later CreateContent(["a", "", "b"]) misses the map and appends a second row. A call with ["a", "b"] receives a reference to the wrong cells. Blanks at the end behave the same way: ["a", ""] on row 7 rebuilds as ["a"] over A7:A7 instead of A7:B7.

Nulls add a second mismatch. CreateDropdownsDataKey turns a null into ":" through v?.Length. The cell written for it reads back as "", which keys as "0:". So even a positional reader would miss a list that was created with a null. I normalise nulls to string.Empty at the top of CreateContent. The key and the written row then both use "", which is what the sheet will give back. The caller's list is left untouched, and AddDataToSheet still writes an empty cell for that value.

For reading I replace the OfType filtering with a positional read. GetContentFromRow takes the row index and the last used column. It reads every cell from FIRST_COLUMN_INDEX up to that column through Cells and Value2, turning empty cells into "" with Convert.ToString. A blank in the middle therefore stays in place. This no longer uses excelApiFacade.getRowsValueFromRange. I would rather not rely on that helper keeping nulls in position, since the present code suggests it probably hands back something that needs filtering. The field and its injection stay as they are.

Reading by position does not say where a list ends, and trailing blanks look like the empty space beyond it. The file already leaves a marker for this: AddDataToSheet sets NumberFormat to "@" on every cell it writes, blank ones included. So a row's list ends at the furthest column that holds a value or carries the text format. That recovers ["a", ""] as two values without changing what is stored on the sheet. Marking lists some other way would change the sheet's content, and rows already saved would not have the marker.

I considered the other route: trim trailing blanks from lists in CreateContent so that the cell contents alone describe a list. That changes the reference callers get today for such lists. It also turns an all-blank list into an empty one, which makes Aggregate throw. The format check avoids both. An all-blank list such as ["", ""] now rebuilds as well, because its cells carry "@", where today it is skipped and appended again every session.

The used range also needs care. UsedRange starts at the first column with content or formatting. Its rows are therefore not guaranteed to begin at column A, and I do not pass them on as ranges. RecreateDropdownsData computes the last used column as usedRange.Column + usedRange.Columns.Count - 1, and every read starts from FIRST_COLUMN_INDEX. A row that has neither values nor text-formatted cells gives an empty list, and the existing values.Any() check skips it as before.

Fixing the read exposes older damage. Earlier sessions appended duplicate rows for exactly these lists, and those copies now read back identically. With the present unconditional Add, the second copy would throw ArgumentException inside the constructor. Since the binding is a singleton, resolving IDropdownMetaData would then fail. So RecreateDropdownsData skips a key it has already mapped and keeps the first row. The later copies sit unused, which is harmless, and GetLastFreeRow still places new rows after them.

Some things stay the same. The stored format, the shape of the key, the order-insensitive matching and the reference text for lists without blanks are all unchanged. An empty list still throws from Aggregate. Numbers read back through Convert.ToString format as o.ToString() did. One edge remains: a user who clears a written row leaves text-formatted empty cells, and that row now rebuilds as an all-blank list. This is consistent with how such a list would be created anyway. I also extend the comment in AddDataToSheet, because the format now has a second job.

Tests should pin several cases. Writing ["a", "", "b"], rebuilding the service and calling again must return the original "=S!$A$5:$C$5" without writing row 6. ["a", ""] must rebuild to two columns. A list with a null must hit the entry for the same list with "". Two identical rows already on the sheet must load without throwing and map to the first row. Finally, a row whose column A is blank must still rebuild from column A.

@@ -39,6 +39,9 @@
 
         public string CreateContent(List<string> values)
         {
+            // A null is written as an empty cell and read back as "", so it is stored and keyed as
+            // "" to match the row rebuilt from the sheet in a later session.
+            values = values.Select(v => v ?? string.Empty).ToList();
             var key = CreateDropdownsDataKey(values);
             // Order-insensitive: ["b","a"] hits the entry made for ["a","b"], though the row keeps
             // the order it was first written in.
@@ -84,7 +87,8 @@
             foreach (Range cell in row.Cells)
             {
                 // Text format keeps Excel from converting values such as "001" or date-like
-                // strings.
+                // strings. It also marks blank values as part of the list, so the row can be read
+                // back at its full length.
                 cell.NumberFormat = "@";
                 // The row starts at column 1, so column N holds values[N-1].
                 cell.Value = values[cell.Column - 1];
@@ -95,12 +99,21 @@
         {
             var sheet = ECSheetsService.GetECSheet(SheetType.DropdownMetaData);
             var usedRange = sheet.UsedRange;
+            // The used range may start right of column A when the first values of every list are
+            // blank, so rows are always read from the first column up to its last column.
+            int lastUsedColumn = usedRange.Column + usedRange.Columns.Count - 1;
             foreach (Range row in usedRange.Rows)
             {
-                List<string> values = GetContentFromRow(row);
+                List<string> values = GetContentFromRow(row.Row, lastUsedColumn);
                 if (values.Any())
                 {
                     var key = CreateDropdownsDataKey(values);
+                    // Earlier sessions could append a second row for the same list; the first
+                    // row keeps serving the key and the later copies are left unused.
+                    if (mappedDropdownsData.ContainsKey(key))
+                    {
+                        continue;
+                    }
                     string absoluteAdress = CreateAbsoluteAdress(row.Row, values.Count);
                     mappedDropdownsData.Add(key, absoluteAdress);
                 }
@@ -116,14 +129,40 @@
             return newValue.Select(v => v?.Length + ":" + v).Aggregate((element1, element2) => element1 + element2);
         }
 
-        private List<string> GetContentFromRow(Range row)
-        { 
-            var content = excelApiFacade.getRowsValueFromRange(row);
-            // OfType drops empty cells, so a row with blanks yields only its filled values; a
-            // fully empty row yields an empty list and is skipped by the caller.
-            var result = content.OfType<object>().Select(o => o.ToString()).ToList();
-            result = result.FindAll(item => item != null);
-            return result;
+        private List<string> GetContentFromRow(int indexOfRow, int lastUsedColumn)
+        {
+            var sheet = ECSheetsService.GetECSheet(SheetType.DropdownMetaData);
+            var content = new List<string>();
+            // Cells are read by position, so a blank between two values stays in the list as ""
+            // and every value keeps the column it was written to.
+            for (int column = FIRST_COLUMN_INDEX; column <= lastUsedColumn; column++)
+            {
+                Range cell = sheet.Cells[indexOfRow, column];
+                object value = cell.Value2;
+                content.Add(Convert.ToString(value));
+            }
+
+            // A list ends at its last written cell: the last one holding a value or carrying the
+            // text format AddDataToSheet gives every cell, so blank values at the end still count.
+            // A row with neither yields an empty list and is skipped by the caller.
+            int length = 0;
+            for (int column = lastUsedColumn; column >= FIRST_COLUMN_INDEX; column--)
+            {
+                Range cell = sheet.Cells[indexOfRow, column];
+                if (content[column - FIRST_COLUMN_INDEX].Length > 0 || IsTextFormatted(cell))
+                {
+                    length = column - FIRST_COLUMN_INDEX + 1;
+                    break;
+                }
+            }
+
+            return content.Take(length).ToList();
+        }
+
+        private bool IsTextFormatted(Range cell)
+        {
+            object numberFormat = cell.NumberFormat;
+            return Convert.ToString(numberFormat) == "@";
         }
 
         /// <summary>
